Setting up a vendor that closely resembles an existing one means starting from a blank form and retyping every detail. The vendor list and a vendor's detail page should both offer a way to start a new vendor from an existing one. The editor should open in create mode already filled with that vendor's details, and saving should add it as a separate entry while the original stays unchanged. The new vendor should still get the next free vendor number and today's order date, just like a blank new vendor. Opening a blank new vendor and editing an existing vendor should work exactly as they do today.

Today `VendorEditViewModel` has two shapes. In Edit mode it copies the vendor it is given with `Copy<Vendor>()`, and Commit calls `DataStore.Current.Update(vendor, DraftVendor)`. In Create mode it ignores the `vendor` argument completely. It builds a fresh `Vendor` whose `VendorNumber` is one past the highest in the store and whose `LastOrderDate` is today, and Commit adds that draft with `DataStore.Current.Add`. The comment above `Title` says this outright: vendor is null in Create mode, and that branch never reads it. So the only way to make a new vendor is from an empty form, even when most fields would match a vendor that already exists.

The constructor already carries almost everything this feature needs. It takes a vendor and a mode, it knows how to copy a vendor, and in Create mode it knows how to give a draft a fresh number. The gap is that Create mode never uses the vendor it is handed. I plan to let Create mode take that vendor as an optional template. With no vendor, the draft is a new `Vendor` as before. With a vendor, the draft starts as its copy. In both cases the draft then gets the next number and today's date. The existing `AddVendorCommand` passes null, so it keeps producing the same blank draft it does now.

I considered adding a third `PresentationMode` value for duplication. That enum lives in the models and is probably switched on elsewhere, for example wherever `Navigator` decides which toolbar items a page gets. A new value could quietly fall through those places. Duplicating really is creation, and Commit should take the `Add` path, so Create with a template is the accurate description. It also keeps `Mode` and `Title` meaning what they mean today. A duplicate's title stays "New Vendor".

The draft is now built in an if/else instead of the conditional expression, because the template case needs two field assignments after the copy. The get-only `DraftVendor` can still be assigned inside the constructor. The number and date are written after the copy, so nothing from the template leaks into them. This matters most for `VendorNumber`: reusing it would give two vendors the same number. `LastOrderDate` is reset too, because the new vendor has had no orders. Whether `Copy` is deep or shallow is whatever Edit mode already relies on, so the duplicate behaves as consistently as an edited draft does.

An example: the store holds numbers 3, 7 and 5, and the user duplicates vendor 7. Under the present lines, calling `new VendorEditViewModel(vendor7, PresentationMode.Create)` gives an empty draft with number 8 and today's date, and vendor 7's details are lost. Under the new lines, the draft carries vendor 7's name and other fields, again with number 8 and today's date. Commit adds it, so the store then has 3, 7, 5 and 8, with 7 unchanged. With an empty store and a null vendor, both versions give a blank draft numbered 1, because `DefaultIfEmpty` still supplies 0.

Users need a way to reach this. `VendorsViewModel` gets a `DuplicateVendorCommand` shaped like `EditVendorCommand`: a `Command<Vendor>` that opens the editor in Create mode with the chosen vendor. `VendorDetailViewModel` gets a `DuplicateCommand` beside `BeginEditCommand` that does the same for its own `Vendor`. The views presumably need a menu item or button bound to these, which is outside this class. Existing bindings are unaffected, because no current command or property changes. The save toolbar item that `Navigator` wires to `CommitCommand` keeps working, since Commit still branches only on `mode`.

Two comments become false and have to be rewritten. One is the class summary, which says Create mode edits a new vendor. The other is the note that vendor is null in Create mode and never read there. The new wording says the vendor is an optional template in Create mode and is still required in Edit mode, where `Title` reads its name.

Tests should pin down four things. A duplicate copies the template's name but gets max+1 as its number and today as its date. Committing a duplicate calls `Add`, leaves the template's number and fields untouched, and does not call `Update`. Create with null still gives the blank draft, numbered 1 in an empty store. Edit mode still yields a copy with the original number.

@@ -23,6 +23,9 @@
             EditVendorCommand = new Command<Vendor>(vendor => Navigator.Show(new VendorEditViewModel(vendor, PresentationMode.Edit)));
             DeleteVendorCommand = new Command<Vendor>(DataStore.Current.Delete);
             AddVendorCommand = new Command(() => Navigator.Show(new VendorEditViewModel(null, PresentationMode.Create)));
+            // Opens the editor in Create mode with the chosen vendor as a template, so the new
+            // vendor starts from its details but is added as a separate entry.
+            DuplicateVendorCommand = new Command<Vendor>(vendor => Navigator.Show(new VendorEditViewModel(vendor, PresentationMode.Create)));
         }
 
         public string Title { get; }
@@ -30,6 +33,7 @@
         public ICommand EditVendorCommand { get; }
         public ICommand DeleteVendorCommand { get; }
         public ICommand AddVendorCommand { get; }
+        public ICommand DuplicateVendorCommand { get; }
 
         /// <summary>Choosing a vendor opens its detail; the choice is not kept.</summary>
         public Vendor SelectedVendor
@@ -52,6 +56,7 @@
         {
             Vendor = vendor;
             BeginEditCommand = new Command(() => Navigator.Show(new VendorEditViewModel(Vendor, PresentationMode.Edit)));
+            DuplicateCommand = new Command(() => Navigator.Show(new VendorEditViewModel(Vendor, PresentationMode.Create)));
             DeleteCommand = new Command(() =>
             {
                 // Deletes and then goes back, leaving the detail page of a vendor that is no
@@ -64,24 +69,35 @@
         public Vendor Vendor { get; }
         public string Title => Vendor.Name;
         public ICommand BeginEditCommand { get; }
+        public ICommand DuplicateCommand { get; }
         public ICommand DeleteCommand { get; }
     }
 
-    /// <summary>Edits a copy of the vendor, or a new vendor in Create mode; Commit saves it to the store.</summary>
+    /// <summary>
+    /// Edits a copy of the vendor, or a new vendor in Create mode, optionally started from a copy
+    /// of a template vendor; Commit saves it to the store.
+    /// </summary>
     public class VendorEditViewModel : ObservableObject
     {
         public VendorEditViewModel(Vendor vendor, PresentationMode mode)
         {
             Mode = mode;
             var vendors = DataStore.Current.Vendors;
-            // A new vendor takes the next number after the highest in the store: numbers 3, 7 and
-            // 5 give 8, and an empty store gives 0 + 1 = 1, because DefaultIfEmpty supplies the
-            // default 0.
-            DraftVendor = mode == PresentationMode.Create
-                ? new Vendor { VendorNumber = vendors.Select(other => other.VendorNumber).DefaultIfEmpty().Max() + 1, LastOrderDate = System.DateTime.Today }
-                : vendor.Copy<Vendor>();
-            // vendor is null in Create mode, which this branch never reads. Edit mode reads its
-            // name, so it needs a vendor.
+            if (mode == PresentationMode.Create)
+            {
+                // In Create mode vendor is an optional template: null gives a blank draft, a
+                // vendor gives a copy of its details. Either way the draft takes the next number
+                // after the highest in the store: numbers 3, 7 and 5 give 8, and an empty store
+                // gives 0 + 1 = 1, because DefaultIfEmpty supplies the default 0. The order date
+                // is today, never the template's.
+                DraftVendor = vendor != null ? vendor.Copy<Vendor>() : new Vendor();
+                DraftVendor.VendorNumber = vendors.Select(other => other.VendorNumber).DefaultIfEmpty().Max() + 1;
+                DraftVendor.LastOrderDate = System.DateTime.Today;
+            }
+            else
+                DraftVendor = vendor.Copy<Vendor>();
+            // Create mode keeps the title "New Vendor", template or not. Edit mode reads the
+            // vendor's name, so it needs a vendor.
             Title = mode == PresentationMode.Create ? "New Vendor" : "Edit " + vendor.Name;
             CommitCommand = new Command(() =>
             {
